ConvertCoordinateDegreeToDMS breaks on negative coordinates, meaning west longitudes and south latitudes. For a negative input the packed text gets a minus sign in more than one field. That text is not a number, so the function silently returns 0, which is a valid coordinate and cannot be told apart from a real one.

There is also no way back. The file converts seconds to the internal 10^-7 degree unit and back, but a packed DDDMMSS.sssss value cannot be turned into degrees.

Wanted:
- Negative coordinates keep their sign in the DMS form.
- A DMS value, given as a number or as text, can be converted back to the internal unit.
- Malformed minutes or seconds give the file's usual neutral 0.

The coordinate helpers store positions as whole units of 10^-7 degree. ConvertCoordinateDegreeToDMS packs such a value into one DDDMMSS.sssss number. It divides by 10^7 and multiplies by 3600 to get total seconds. It takes the degrees with CInt(Math.Truncate(dblSecTotal / 3600)) and the seconds with dblSecTotal % 60. Then it formats the parts with "{0}{1:00}{2:00.00000}" and sends that text through ValueRound and CDbl. For the positive example in the comment, 355000000, this gives 353000.

The problem comes from the sign. Nothing in the method sets it aside, so a negative input stays negative through every step. Take -355005000. The total seconds are -127801.8, so the degree part truncates to -35. The seconds part is -127801.8 % 60, which is -1.8, because the remainder of a double takes the sign of the dividend. The minute part is built the same way and is probably negative as well. The format then writes a leading "-35" followed by a negative seconds field, so the text has more than one minus sign. ValueRound tests its input with IsNumeric first and returns an empty string for text that is not numeric, and CDbl of an empty string is 0. A western or southern coordinate therefore comes back as 0 with no hint that anything went wrong.

The fix I prefer mirrors what ValueRound already does with a minus sign: remove it, work on the magnitude, and put it back at the end. I keep a flag for the sign at the top of the method and feed Math.Abs of the input into the existing arithmetic. The truncation, remainder and format lines stay untouched, because for non-negative values they are already correct. On the return line I put a "-" in front of the formatted text. ValueRound accepts a leading minus, rounds the magnitude, and returns the sign, so the packed form comes back as -353001.8 for the example above.

One alternative is to make each field carry the sign correctly, for example with Math.Floor instead of Math.Truncate. It does not produce a usable layout: DDDMMSS only works as one number when a single sign covers the whole value. Another alternative is Math.Abs on only the minute and second fields. That still truncates the degrees toward zero. It also makes it easy to lose the sign entirely for coordinates between 0 and -1 degree, where the degree field is 0 and has no minus to carry.

That last case needs care. If the magnitude rounds to zero seconds, prefixing a minus would give "-00000.00000". ValueRound would return it with the minus, and CDbl would produce negative zero, which on current runtimes prints as "-0". So I add the sign only when the rounded total seconds are greater than zero. Because dblSecTotal is already rounded to five decimals before the split, this test matches exactly what ends up in the text.

The second half of the request is the inverse conversion. The file already pairs ConvertCoordinateSecondToDegree with ConvertCoordinateDegreeToSecond, with string overloads that go through CDbl, but the DMS form only goes one way. I add a DMS-to-degree conversion in the same shape, a double version and a string version that calls it through CDbl.

The double version also works on the magnitude. It takes degrees as the truncated value divided by 10000, minutes as the truncated remainder modulo 10000 divided by 100, and seconds as the remainder modulo 100. I round the seconds to five decimals, the same precision the forward conversion keeps, to clear floating-point noise from the modulo, such as 353001.8 % 100 not being exactly 1.8. The total seconds then go to ConvertCoordinateSecondToDegree. That reuses the existing scaling and the ValueRound rounding to a whole 10^-7 degree instead of repeating them.

Negative input is handled by negating the total seconds. ConvertCoordinateSecondToDegree can already take a negative value, because the ToString of a negative double starts with a minus that ValueRound strips and restores. To stay consistent with the forward side, I negate only when the total is greater than zero, so -0.000001 does not produce a negative zero.

The packed form can also be malformed. A value such as 356500 claims 65 minutes, and seconds of 60 or more are just as meaningless. The file reports failures through neutral values, and CDbl already turns unparsable text into 0. So minutes of 60 or more, or seconds of 60 or more, return 0 instead of converting into a silently shifted position. Degrees are not range-checked, in line with the forward direction, which does not check them either. I also add a short sentence to the file's header comment so that it states the two-way DMS conversion and the kept sign.

Existing callers are unaffected. Positive and zero inputs to ConvertCoordinateDegreeToDMS follow exactly the same arithmetic, since Math.Abs of a non-negative value is the value itself and no sign is prefixed. The other callers of ValueRound, CDbl and the coordinate conversions keep their signatures and results. The new conversion only adds names and renames nothing.

A test should pin down the round trip in both signs. 355000000 gives 353000 and back, and -355000000 gives -353000 and back. -355005000 gives -353001.8 today's way of reading, and converting -353001.8 returns -355005000: the seconds come out as -127801.8, which scales to about -355005000 and rounds to exactly that. Further cases are a value small enough that its seconds round to zero, which must give plain 0 and not negative zero, a text input such as "353000" through the string overload, and the rejection of 356500 and 353060 as 0.

@@ -4,7 +4,8 @@
  * date text and Japanese era dates, file and folder dialogs, coordinate unit conversions, VB-style
  * substring helpers, path normalisation and window sizing. ValueRound is the core of the
  * coordinate conversions, which pass their numbers to it as text and read the result back through
- * CDbl. The era functions each open their own clsRecordset on clsConst.MainDBFName() and close it
+ * CDbl; the packed DDDMMSS.sssss form converts both ways and keeps the sign of negative
+ * coordinates. The era functions each open their own clsRecordset on clsConst.MainDBFName() and close it
  * once SetDB has been called, so callers hold no database state. Failures are reported through
  * neutral values such as 0, false, an empty string or "-".
  */
@@ -987,10 +988,13 @@
         int intDegValue = 0;    // 度値
         int intMinValue = 0;    // 分値
         double dblSecValue = 0; // 秒値
-
-        // The input is in units of 10^-7 degree. Total seconds are rounded to 5 decimals before
-        // they are split into degrees, minutes and seconds.
-        double dblDegWork = dblDegValue / Math.Pow(10, 7);
+        bool blnMinusFlag = (dblDegValue < 0);  // 負数判定フラグ
+
+        // The input is in units of 10^-7 degree. The sign is set aside and only the magnitude is
+        // split, so west longitudes and south latitudes carry their sign on the packed result
+        // alone. Total seconds are rounded to 5 decimals before they are split into degrees,
+        // minutes and seconds.
+        double dblDegWork = Math.Abs(dblDegValue) / Math.Pow(10, 7);
         double dblSecTotal = Math.Round(dblDegWork * 3600, 5);
         intDegValue = CInt(Math.Truncate(dblSecTotal / 3600)); // 小数点以下切り捨て
 
@@ -1003,8 +1007,61 @@
 
         // Packs the parts into one DDDMMSS.sssss number: 355000000 (35.5 degrees) gives 127800
         // seconds, which is 35 degrees, 30 minutes and 0 seconds, the text "353000.00000" and the
-        // result 353000.
-        return CDbl(ValueRound(string.Format("{0}{1:00}{2:00.00000}", intDegValue, intMinValue, dblSecValue), RoundMthd.Default, 7));
+        // result 353000. A negative input gets one leading minus, so -355000000 gives -353000.
+        // A value whose seconds round to zero gets no sign, so no negative zero is returned.
+        string strSign = (blnMinusFlag && dblSecTotal > 0) ? "-" : "";
+
+        return CDbl(ValueRound(strSign + string.Format("{0}{1:00}{2:00.00000}", intDegValue, intMinValue, dblSecValue), RoundMthd.Default, 7));
+    }
+
+    /// <summary>
+    /// 緯度経度を度分秒から度に変換
+    /// </summary>
+    /// <param name="strDMSValue"></param>
+    /// <returns></returns>
+    public static double ConvertCoordinateDMSToDegree(string strDMSValue)
+    {
+        return ConvertCoordinateDMSToDegree(CDbl(strDMSValue));
+    }
+
+    /// <summary>
+    /// 緯度経度を度分秒から度に変換
+    /// </summary>
+    /// <param name="dblDMSValue"></param>
+    /// <returns></returns>
+    public static double ConvertCoordinateDMSToDegree(double dblDMSValue)
+    {
+        int intDegValue = 0;    // 度値
+        int intMinValue = 0;    // 分値
+        double dblSecValue = 0; // 秒値
+
+        // Reads a DDDMMSS.sssss number as ConvertCoordinateDegreeToDMS writes it and returns units
+        // of 10^-7 degree: 353000 is 35 degrees, 30 minutes and 0 seconds, 127800 seconds and
+        // 355000000. The sign applies to the whole value, so -353000 gives -355000000.
+        double dblDMSWork = Math.Abs(dblDMSValue);
+
+        intDegValue = CInt(Math.Truncate(dblDMSWork / 10000)); // 小数点以下切り捨て
+        intMinValue = CInt(Math.Truncate((dblDMSWork % 10000) / 100)); // 小数点以下切り捨て
+
+        // 秒を求める(順方向と同じく小数第5位まで)
+        dblSecValue = Math.Round(dblDMSWork % 100, 5);
+
+        // Minutes or seconds of 60 or more are no DMS value; like the other conversions this
+        // reports 0 instead of throwing.
+        if (intMinValue >= 60 || dblSecValue >= 60)
+        {
+            return 0;
+        }
+
+        double dblSecTotal = intDegValue * 3600 + intMinValue * 60 + dblSecValue;
+
+        // The sign is restored only on a nonzero total, so no negative zero is returned.
+        if (dblDMSValue < 0 && dblSecTotal > 0)
+        {
+            dblSecTotal = -dblSecTotal;
+        }
+
+        return ConvertCoordinateSecondToDegree(dblSecTotal);
     }
     #endregion
 
